When a dodge is countered with no direction held, the player turns toward whichever horizontal hit is nearer at that moment. By then the dodge has already pushed the player backward, so a second enemy behind can have become the nearer one, and the counter swings away from the enemy that was closest when the dodge began. The counter should face that first enemy as long as it is still present, within the existing 20-unit reach and clearly to one side. Otherwise today's nearest-hit choice should apply. A held direction must keep priority.

The turn for a counter is decided in FaceCounterTarget. It starts from xInput, and only when that is zero does it cast 20 units to the right and to the left and pick the side with the smaller distance. Both casts happen when the counter fires, so the answer describes the scene at that instant and carries nothing over from the start of the dodge.

That matters because of what Enter does. It sets a velocity with -movement.FacingDirection, so the player is thrown back from whatever it was facing. The gap to something in front grows and the gap to something behind shrinks. The nearest hit at counter time is therefore biased toward enemies behind the player, which is the wrong bias for a move that answers a threat the player has just backed away from.

Numbers make it plain. Say the player faces right, with one enemy 3 units to the right and another 4 units to the left, and the push carries the player 1.5 units left before the counter. Measuring from the same point, the right hit is now at 4.5 and the left hit at 2.5. The present comparison takes the left branch and desiredDir becomes -1, so the attack goes to the bystander. If the nearest collider is remembered before the push, the right one wins at 3 against 4, its near edge is later 4.5 units to the right, and desiredDir becomes 1.

There is already a private field called target, typed as Transform, which is the natural home for this memory. I want it to hold a Collider2D instead. A transform gives only a pivot, and the pivot of a large or oddly anchored object can lie on the other side of the player from its body. Collider bounds let me ask whether the whole shape is to the right or to the left. The field is private, so the type change reaches no other class.

For the entry search I prefer the rule the counter already uses over a new one. Looking only in the facing direction is tempting, given the push, but it would lock onto a distant object in front even when the real threat is right behind. I cannot be certain which side the dash's detection covers, so nearest-of-two is the safer definition. It also means a single search routine can serve both moments, with the collider handed out alongside the side, and the comparisons themselves stay as they are: strictly smaller distance wins, and a tie gives zero.

The search has to run in Enter ahead of the SetVelocity call. Physics probably does not move the body until a later step, so running it just afterwards might give the same answer, but placing it first makes the intent obvious and does not depend on how movement applies velocity. Every entry assigns the result, including null when nothing is hit or the distances are equal, so one dodge cannot inherit a target from an earlier one.

Clearing the field in Exit looks tidy, but I think it would be a trap. The attack checks run before the turn, and they probably change state themselves when they succeed. In that case Exit would already have run when FaceCounterTarget asks for the remembered target, and the feature would quietly fall back every time. Leaving the reference until the next entry costs next to nothing, and a comment on the field should explain why, so nobody adds the cleanup later.

At counter time the remembered collider may no longer be usable. Unity's boolean check on the object covers both a null reference and a destroyed one, and isActiveAndEnabled covers an enemy that has been switched off, whose bounds would not be meaningful. In each case the helper returns zero and the live search decides. In the example above, if the right-hand enemy is gone by then, the fallback sees only the left hit at 2.5 and turns the player to -1, exactly what happens now.

Two positional cases need the same treatment. If the player's x lies within the collider's horizontal extent, neither gap is positive and there is no honest side to report, so the helper gives zero. That also keeps a very wide collider from dictating a direction through its centre. If the gap has grown past 20 units, the target is beyond what the existing casts would reach, so it is dropped as well; a gap of exactly 20 still counts. Because that limit now applies in two places, the literal deserves a named constant.

The remembered side must sit between the input and the live search. With xInput at 1 or -1 neither helper is consulted, so a player who deliberately holds a direction gets that direction as before. With xInput at 0 the remembered target is asked first and the casts run only if it has no answer. If both give zero, CheckIfShouldFlip receives zero just as it does today when nothing is hit or the distances are equal.

The state is built in Player with the same four arguments as ever, and neither the constructor nor any public member has to change. The cost is two extra casts on each entry, while a counter with a valid remembered target skips its two. The summary at the top of the class should mention the remembered target too, since it describes what entry does and how the counter behaves.

A test should pin the two-enemy case first: the nearer one in front at entry, the other nearer after the push, no input, and the player facing the first. Next come the same layout with the first enemy destroyed or disabled, which must face the second, and with input held toward the second, which must also win. A dodge that starts with nothing in range, followed by an enemy arriving before the counter, checks that the live search still works. Finally, two dodges in a row against different enemies show that the second entry replaces the memory of the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the dodge that the dash state enters when its parry sense finds a target. Entry resets the
- * jump count, restores Poise, pushes the player opposite its facing, and slows four time domains
- * under one token while the animator runs on unscaled time. LogicUpdate lets a primary or
- * secondary attack cut in during the counter window, and otherwise ends the dodge once the
+ * jump count, restores Poise, remembers the nearest target to either side, pushes the player
+ * opposite its facing, and slows four time domains under one token while the animator runs on
+ * unscaled time. LogicUpdate lets a primary or secondary attack cut in during the counter window,
+ * facing that target unless a direction is held, and otherwise ends the dodge once the
  * animation has finished, DodgeTime has passed and no dash, jump or skill has taken over. A
  * coroutine on the global clock completes the ability after DodgeTime / DodgeTimescale if the
  * state is still current. Exit stops that coroutine, zeros horizontal speed, clears the slow and
@@ -30,7 +31,16 @@
         TimeDomain.Environment
     };
 
-    private Transform target;
+    /// <summary>
+    /// Reach, in units, of the search to each side and of the check on the remembered target.
+    /// </summary>
+    private const float CounterTargetRange = 20f;
+
+    /// <summary>
+    /// The nearest hit when the dodge began. Exit leaves it alone, because an attack check may
+    /// already have left this state when the counter turns the player; the next entry replaces it.
+    /// </summary>
+    private Collider2D target;
     private Coroutine dodgeSafetyCoroutine;
     /// <summary>
     /// The same object is passed to every set and clear call, so the modifiers placed here can be
@@ -54,6 +64,8 @@
         // 회피는 회피 기력을 회복한다.
         stats.IncreaseCurrent(StatType.Poise, PlayerState.playerData.DodgeRecoveryStamina, false);
 
+        // Taken before the push, which can bring the player closer to something behind it.
+        FindNearestSide(out target);
         movement.SetVelocity(PlayerState.playerData.DodgeVelocity, PlayerState.playerData.DodgeDirection, -movement.FacingDirection);
 
         if (PlayerState.playerData.DodgeAudio)
@@ -177,6 +189,29 @@
         return Mathf.Max(0f, dodgeTime) / Mathf.Max(0.01f, dodgeTimescale);
     }
 
+    /// <summary>
+    /// Returns 1 or -1 for the side of the nearer horizontal hit and hands out its collider. With
+    /// no hits or equal distances the result is 0 and the collider is null.
+    /// </summary>
+    private int FindNearestSide(out Collider2D nearest)
+    {
+        var rightHit = collisionSenses.HorizontalCheck(1, CounterTargetRange, collisionSenses.WhatCanCheck);
+        var leftHit = collisionSenses.HorizontalCheck(-1, CounterTargetRange, collisionSenses.WhatCanCheck);
+        if (rightHit && (!leftHit || rightHit.distance < leftHit.distance))
+        {
+            nearest = rightHit.collider;
+            return 1;
+        }
+        if (leftHit && (!rightHit || leftHit.distance < rightHit.distance))
+        {
+            nearest = leftHit.collider;
+            return -1;
+        }
+
+        nearest = null;
+        return 0;
+    }
+
     private bool IsCounterWindowOpen()
     {
         var counterWindow = PlayerState.playerData.DodgeCounterWindow;
@@ -200,24 +235,39 @@
 
     private void FaceCounterTarget()
     {
-        // Held input wins; otherwise the player turns toward the nearer of two 20-unit horizontal
-        // hits. With no hits or equal distances, desiredDir stays 0.
+        // Held input wins, then the target remembered on entry, then the hit that is nearest now.
+        // If none of them gives a side, desiredDir stays 0.
         var desiredDir = xInput;
         if (desiredDir == 0)
         {
-            var rightHit = collisionSenses.HorizontalCheck(1, 20f, collisionSenses.WhatCanCheck);
-            var leftHit = collisionSenses.HorizontalCheck(-1, 20f, collisionSenses.WhatCanCheck);
-            if (rightHit && (!leftHit || rightHit.distance < leftHit.distance))
-            {
-                desiredDir = 1;
-            }
-            else if (leftHit && (!rightHit || leftHit.distance < rightHit.distance))
-            {
-                desiredDir = -1;
-            }
+            desiredDir = GetTargetSide();
+        }
+        if (desiredDir == 0)
+        {
+            desiredDir = FindNearestSide(out _);
         }
 
         movement.CheckIfShouldFlip(desiredDir);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the side of the remembered target, or 0 when it is gone, disabled, out
+    /// of range or horizontally overlapping the player's position.
+    /// </summary>
+    private int GetTargetSide()
+    {
+        if (!target || !target.isActiveAndEnabled)
+        {
+            return 0;
+        }
+
+        var bounds = target.bounds;
+        var playerX = player.transform.position.x;
+        var rightGap = bounds.min.x - playerX;
+        var leftGap = playerX - bounds.max.x;
+        if (rightGap > 0f && rightGap <= CounterTargetRange) return 1;
+        if (leftGap > 0f && leftGap <= CounterTargetRange) return -1;
+        return 0;
     }
 
     public override void PhysicsUpdate()
